The settings test stops once the settings are saved and the RPM warning is raised. It never opens the form again, so a form that saves properly but comes up with the warning unticked, the limit gone or the old Connect shortcut would still pass. Nor is a warning ever turned off. The test should also confirm that a reopened settings form shows the saved RPM warning, its maximum and the Connect shortcut, and that a warning switched off and saved is still off next time. Users rely on that whenever they revisit their settings.

The test enables the RPM row in `warningsGrid`, gives it a maximum of 100, picks a shortcut for Connect and presses Save. It then checks that the feedback file contains `<DataId>1</DataId>`, that the menu item carries `Shortcut.CtrlShiftF12`, and that an active notification mentions RPM. All three look at what leaves the form. None looks at what comes back into it, although filling the grids from saved settings is half of what a settings form does.

The cause is simply that the scenario opens the form once. Everything it knows about the grids it learns before Save, and after `form.IsDisposed` turns true it never creates another form. A fault in the loading half would therefore go unnoticed. That is a damaging kind of fault, because a user who opens the form to change one thing and saves would probably write the wrongly loaded values over the good ones.

Take a form that saves correctly but forgets to tick `enabledColumn` when it fills the row for data id 1. Under the present lines the file still holds the id, the menu still has its shortcut and the live link still raises the warning, so the test passes. With the form opened a second time and the cell read as text, the expected value is "True" and the actual one is "False" or null, so the test fails at the exact cell that is wrong.

The second example is turning a warning off. The present test only ever writes true into `enabledColumn`, so an implementation that keeps an old entry when its box is cleared passes. In the new sequence I set the cell to false, save, and open the form a third time. If the old entry survives, the cell reads "True" again and `Assert.NotEqual` fails. If the clearing holds, the cell reads "False" or is empty, and both are acceptable ways to show an unticked box.

I considered a separate test method for the reopened form. It would need its own link and its own keeping and restoring of the two settings files, and it would have to save a warning and a shortcut all over again before it could check anything. It might also start from whatever shortcuts the first test left in memory, which I suspect outlive a single test but have not confirmed. Continuing the existing scenario starts from a state it has just verified, so that is the better place.

I also considered checking the saved files more closely instead, for instance looking for the number 100 in the feedback file. That ties the test to the file's layout and still says nothing about loading. Reading the grid cells states the requirement in the terms a user would use: the row is ticked, the maximum is 100, and Connect shows "Control + Shift + F12". The existing file assertion stays as it is.

Opening and saving now each happen three times, so copying those steps would make the method hard to follow. I move them into `OpenSettings` and `SaveSettings`, keeping the posted menu click and the same waits. Waiting for disposal matters more than before: `OpenSettings` looks for the form with `SingleOrDefault` among the open forms, and a previous form that is still closing could otherwise be picked up, or make two matches and throw.

The two grids get the same treatment. `RpmRow` finds the row whose data id is 1, and `ShortcutsGrid` selects the third tab before returning the shortcuts grid. The selection used to sit at the end of the block that edits the warnings. Tying it to the lookup means every new form gets its tab shown before the shortcuts are read, without each step having to remember it. In the first pass the order stays the same: the warning cells are set, then the tab is shown, then the grid is used.

I compare cells through `Value?.ToString()`, as the `Row` helper already does. The maximum is written as the string "100", but a loaded form may well hold it as a number, and an integer or double of that value also prints as "100". A boolean prints as "True" in any culture. If the form turns out to format the limit with decimals, that assertion will need a second look, but I expect the plain number. I make no claim about the limit once the warning is off, since forgetting it then could be deliberate.

The new steps come after the wait for the RPM warning, not before it. Clearing the box earlier could stop the live link from raising the very notification the test is waiting for. I also don't assert that the existing notification goes inactive after the warning is turned off, because nothing here establishes whether that should happen at once, or at all. The claim I want is narrower: the saved choice is the one shown next time.

The shortcut is read again in the third form as well. Only the warning changes between the second and third openings, so Connect should still show "Control + Shift + F12". This guards against a save that writes only what was touched and drops the rest. The last form is closed through Save, the one way of closing that the scenario already relies on, so no window is left open when the method finishes. The extra saves go to the same settings files, which the header says are put back or deleted.

Two comments need attention. The header lists the steps of the scenario and should now mention the reopening and the switching off. The remark beside the maximum says the warning is checked at the end, which stops being true once more steps follow it, so it should say after the first save instead. One assumption remains to be checked against the form itself: a newly opened form may fill its grids from settings held in memory, not from disk. The test would then pin down what the user sees within one session, not a full reload after a restart, and that is still worth having.

@@ -2,9 +2,10 @@
  * Drives the settings form from the File menu against a link to the unit. It enables an RPM
  * warning, changes the Connect shortcut, checks that a duplicate shortcut is refused and saves. It
  * then checks the saved feedback file, the shortcut on the ECU menu's Connect item and an active
- * RPM warning. The status strip controller is built first, as the main window does, so warnings
- * from live values reach the notification model. The feedback and shortcut files are kept as
- * bytes, then put back or deleted.
+ * RPM warning. It opens the form again to see the saved warning and shortcut in its grids, turns
+ * the warning off, saves, and opens the form once more to see that it stayed off. The status strip
+ * controller is built first, as the main window does, so warnings from live values reach the
+ * notification model. The feedback and shortcut files are kept as bytes, then put back or deleted.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,38 @@
             grid.EndEdit();
         }
 
+        /// <summary>Opens the settings from the File menu and returns the form once it is open.</summary>
+        private static SettingsForm OpenSettings(MenuItem file)
+        {
+            // Posted so the call does not wait on the form; the form is then looked for among the
+            // open forms.
+            Ui.Post(() => file.MenuItems.Cast<MenuItem>().First(m => m.Text == Strings.MainMenuSettings).PerformClick());
+            SettingsForm form = null;
+            Ui.Until(() => (form = Application.OpenForms.OfType<SettingsForm>().SingleOrDefault()) != null, "the settings");
+            return form;
+        }
+
+        /// <summary>Presses Save and waits until the form is gone, so another can be opened.</summary>
+        private static void SaveSettings(SettingsForm form)
+        {
+            Ui.Do(() => Ui.Find<Button>(form, b => b.Text == Strings.Save).PerformClick());
+            Ui.Until(() => form.IsDisposed, "the settings to close");
+        }
+
+        /// <summary>Finds the RPM row, data id 1, of the form's warnings.</summary>
+        private static DataGridViewRow RpmRow(SettingsForm form)
+        {
+            var warnings = Ui.Find<DataGridView>(form, g => g.Name == "warningsGrid");
+            return Row(warnings, warnings.Columns["dataIdColumn"].Index, "1");
+        }
+
+        /// <summary>Shows the third tab, which holds the shortcuts grid, and returns that grid.</summary>
+        private static DataGridView ShortcutsGrid(SettingsForm form)
+        {
+            Ui.Find<TabControl>(form).SelectedIndex = 2;
+            return Ui.Find<DataGridView>(form, g => g.Name == "shortcutsDataGridView");
+        }
+
         [Fact]
         public void SavedWarningIsRaisedByTheLiveLinkAChangedShortcutReachesTheMenuAndADuplicateIsRefused()
         {
@@ -58,25 +91,17 @@
                     // reach an existing menu item.
                     var connect = Ui.Get(() => new ECUMenu(link.Model, parent).MenuItem.MenuItems.Cast<MenuItem>().First(m => m.Text == Strings.MainMenuConnect));
                     var file = Ui.Get(() => new FileMenu(link.Model, parent).MenuItem);
-                    // Posted so the call does not wait on the form; the form is then looked for
-                    // among the open forms.
-                    Ui.Post(() => file.MenuItems.Cast<MenuItem>().First(m => m.Text == Strings.MainMenuSettings).PerformClick());
-                    SettingsForm form = null;
-                    Ui.Until(() => (form = Application.OpenForms.OfType<SettingsForm>().SingleOrDefault()) != null, "the settings");
+                    var form = OpenSettings(file);
 
                     Ui.Do(() =>
                     {
-                        var warnings = Ui.Find<DataGridView>(form, g => g.Name == "warningsGrid");
-                        var rpm = Row(warnings, warnings.Columns["dataIdColumn"].Index, "1");
+                        var rpm = RpmRow(form);
                         rpm.Cells["enabledColumn"].Value = true;
                         // A maximum of 100 is set low, so live RPM readings above it raise the
-                        // warning checked at the end.
+                        // warning checked after the first save.
                         rpm.Cells["maxWarningColumn"].Value = "100";
-                        // Shows the third tab, which holds the shortcuts grid, before that grid is
-                        // edited.
-                        Ui.Find<TabControl>(form).SelectedIndex = 2;
                     });
-                    var shortcuts = Ui.Get(() => Ui.Find<DataGridView>(form, g => g.Name == "shortcutsDataGridView"));
+                    var shortcuts = Ui.Get(() => ShortcutsGrid(form));
                     var row = Ui.Get(() => Row(shortcuts, 0, "Connect"));
                     // Taking Disconnect's current shortcut makes the pick a duplicate whatever
                     // shortcuts the machine has saved.
@@ -90,11 +115,24 @@
                     // goes through.
                     Ui.Do(() => Pick(shortcuts, row, "Control + Shift + F12"));
 
-                    Ui.Do(() => Ui.Find<Button>(form, b => b.Text == Strings.Save).PerformClick());
-                    Ui.Until(() => form.IsDisposed, "the settings to close");
+                    SaveSettings(form);
                     Assert.Contains("<DataId>1</DataId>", File.ReadAllText(Defaults.SETTINGS_FEEDBACKS_FILE_PATH));
                     Assert.Equal(Shortcut.CtrlShiftF12, connect.Shortcut);
                     Ui.Until(() => notifications.Notifications.Any(n => n.Active && n.Message.Contains("RPM")), "the RPM warning");
+
+                    // A new form shows what was saved.
+                    form = OpenSettings(file);
+                    Assert.Equal("True", Ui.Get(() => RpmRow(form).Cells["enabledColumn"].Value?.ToString()));
+                    Assert.Equal("100", Ui.Get(() => RpmRow(form).Cells["maxWarningColumn"].Value?.ToString()));
+                    Assert.Equal("Control + Shift + F12", Ui.Get(() => Row(ShortcutsGrid(form), 0, "Connect").Cells[1].Value?.ToString()));
+
+                    // Turned off and saved, the warning stays off and the shortcut is kept.
+                    Ui.Do(() => RpmRow(form).Cells["enabledColumn"].Value = false);
+                    SaveSettings(form);
+                    form = OpenSettings(file);
+                    Assert.NotEqual("True", Ui.Get(() => RpmRow(form).Cells["enabledColumn"].Value?.ToString()));
+                    Assert.Equal("Control + Shift + F12", Ui.Get(() => Row(ShortcutsGrid(form), 0, "Connect").Cells[1].Value?.ToString()));
+                    SaveSettings(form);
                 }
             }
             finally
